The recent list lets users pin items, but a pin only protects an item from being pushed out. A pinned item still sinks below every newer one, so the entries people care about most are the hardest to reach. Show pinned items together above the unpinned ones, most recently used first in each group. Pinning or unpinning should move an item at once, and unpinning should return it to its place by recency. The number shortcuts must always run from 1 at the top without gaps, including after an item is removed. Saved lists must keep loading.

Today the list has one order, and it is purely recency. A new item goes to index 0 of `_list`, and its label is the last child of the container. The caption numbering counts the other way round from the child order, so the last child gets `&1`. The pin state has no part in any of this. `OnCheckChanged` copies `label.Checked` into `value.Pinned` and stops there, so toggling a pin changes a flag and nothing on screen moves.

The only thing a pin buys is survival. `RemoveLastElement` walks the container's children and skips checked labels, so a pinned item is never the one dropped to make room. That is useful, but with a limit of nine entries a pinned item can still drift down to `&9`, and its shortcut changes each time something newer pushes it down.

There is a related flaw in the numbering. `SetElementsRange` is what writes the captions, and `Add` calls it, but `Remove` only disposes the label and returns. With A, B and C added in that order, C shows `&1`, B `&2` and A `&3`. Removing B leaves `&1` and `&3` with no `&2` until the next `Add`. `RemoveLastElement` is public and has the same gap when called on its own. Any regrouping has to renumber anyway, so both belong to the same piece of work.

The main decision is where the grouping lives. I could reorder `_list` itself so that pinned items sit in front. That is tempting because the list and the display would match, but it throws away recency: once an item has been pulled forward there is no record of where it belongs after unpinning. It would also change the meaning of what `Dispose` writes to the settings.

So I keep `_list` strictly in order of use, newest first, and derive the display from it. The display is the checked labels in list order followed by the unchecked labels in list order. Unpinning then needs no special handling, since the item never left its place in `_list`. The saved data also stays as it is: the same list, in order of use, with the pin held as a flag on each item. Replaying an existing saved list from its end restores recency, and the flags put each label in the right group.

One method, `ArrangeLabels`, replaces `SetElementsRange` and does both the ordering and the captions, because a number is only correct relative to a position. It collects the two groups through `GetLabels` and places each label with `SetChildIndex`. The last child sits uppermost, so the first label to show goes to the highest index, the next one below it, and so on. Working down from the top means that each move only shifts children at lower indexes, so labels already placed stay put. I suspend layout around the loop so the container settles once instead of after every move.

Take A, B and C again, with C newest, and pin A. Under the present code the screen still reads C `&1`, B `&2`, A `&3`. With the new code the pinned group is A and the unpinned group is C, B, so the screen reads A `&1`, C `&2`, B `&3`, and the children of the container run B, C, A. Unpinning A gives C, B, A once more, numbered one to three. Removing B from that state leaves C `&1` and A `&2`.

A second example is adding a pinned "Retirement" and then an unpinned "Education". At present "Education" takes `&1` because it is newer. Afterwards "Retirement" takes `&1` and "Education" `&2`. What `GetLabelChecked` should answer for each does not depend on position: true for the first and false for the second.

The choice of which item to drop must not change. The present loop takes the first unchecked child, and since labels are appended as they are added, that is the oldest unpinned one. The new code takes the last entry of the unpinned group in order of use, which is the same item. When everything is pinned that group is empty, `RemoveLastElement` still returns false, and `Add` still leaves a new item out. I leave that rule alone, because dropping a pinned item silently would defeat the pin.

Re-adding a shown item also has to keep its behaviour. The old label goes away and its checked state carries over to the new one, so a pinned item that is opened again stays pinned and moves to the top of its own group. An unpinned item that is opened again goes to the top of the unpinned group, below all the pins.

Three methods currently repeat the same teardown, and all of them detach `LabelClick` but not `CheckedChanged`. That is mostly harmless while the handler only writes a flag. Once the handler rearranges the container, a label on its way out should not be able to trigger it, so I put the teardown into one `RemoveLabel` that detaches both handlers. Looking up a label by item moves into `FindLabel`, which compares with `Tag.Equals` in the same direction as now. The view that owns the list removes whatever `Find` returned, which may be null, and a null item still matches nothing and is ignored.

In `ArrangeLabels` I read the pin from `label.Checked` and not from the item. `Add` only writes `value.Pinned` at its very end, after the labels have been arranged, and for a re-added item the incoming value may carry a stale flag. The label already holds the right state by then. In `OnCheckChanged` the item is updated first and the labels are arranged afterwards, so both agree when the handler finishes.

Moving a label from inside its own `CheckedChanged` event is the part I would try by hand. `SetChildIndex` keeps the control and its handlers, so I expect it to be safe, but the label will slide away from under the mouse pointer, and it is worth checking that its hover drawing probably clears.

A test should pin down the child order and captions after adding a mix of pinned and unpinned items, after toggling `Checked` on and off again, and after `Remove` and `RemoveLastElement`. It should also fill the list to nine with the oldest item pinned, add a tenth, and check that the oldest unpinned item is the one gone while the pinned one shows `&1`. A last case should pin all nine and confirm that a further item is still left out.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Interacts with the Backstage view to create a file list
+	/// Interacts with the Backstage view to create a file list. Pinned items are shown as a group
+	/// above the unpinned ones, and within each group the most recently used item comes first.
 	/// </summary>
 	public class MruList<T>  : IDisposable where T : IMruItem
 	{
@@ -57,6 +58,10 @@
 		private const int maxRecentFiles = 9;
 		private readonly Control _container;
 		private readonly MRUListSettings<T> _settings = new MRUListSettings<T>();
+		/// <summary>
+		/// All items in order of use, newest first, whether pinned or not. The display order is
+		/// derived from it, so an item that gets unpinned returns to its place by recency.
+		/// </summary>
 		private readonly List<T> _list = new List<T>();
 		
 		private readonly Image _imgChecked;
@@ -74,8 +79,9 @@
 			_imgUnchecked = iUnchecked;
 			_container = containerParent;
 
-			// Stored items are replayed through Add, which builds a label for each and keeps each
-			// saved Pinned flag.
+			// Stored items are newest first, so they are replayed through Add from the end. That
+			// restores the order of use, and each saved Pinned flag puts its label in the right
+			// group.
 			var data = _settings.MRUList;
 			if (data != null)
 			{
@@ -88,29 +94,23 @@
 		/// </summary>
 		public event EventHandler LabelClicked;
 		/// <summary>
-		/// Adds the specified value.
+		/// Adds the specified value as the most recently used item. It is shown at the top of the
+		/// pinned group if it is pinned, and at the top of the unpinned group otherwise.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void Add(T value)
 		{
 			var pinned = value.Pinned;
-			// The container must hold only AppMenuFileLabel controls, because the foreach cast
-			// fails on anything else. Re-adding a shown item drops its old label but keeps that
-			// label's pin state.
-			foreach (AppMenuFileLabel ctr in _container.Controls)
-			{
-				if (ctr.Tag.Equals(value))
-				{
-					pinned = ctr.Checked;
-					_list.Remove(value);
-					ctr.LabelClick -= OnLabelClick;
-					ctr.Dispose();
-					break;
-				}
+			// Re-adding a shown item drops its old label but keeps that label's pin state.
+			var shown = FindLabel(value);
+			if (shown != null)
+			{
+				pinned = shown.Checked;
+				RemoveLabel(shown);
 			}
 
 			var success = true;
-			// When full, the first unpinned label makes room. If every label is pinned, nothing is
+			// When full, the oldest unpinned item makes room. If every label is pinned, nothing is
 			// added, but value.Pinned is still set below.
 			if(_list.Count >= maxRecentFiles)
 				success = RemoveLastElement();
@@ -131,12 +131,12 @@
 				lbl.SelectedImage = _imgChecked;
 				lbl.LabelClick += OnLabelClick;
 				lbl.CheckedChanged += OnCheckChanged;
-				SetElementsRange();
+				ArrangeLabels();
 			}
 			value.Pinned = pinned;
 		}
 		/// <summary>
-		/// Determines whether [on check changed] [the specified sender].
+		/// Stores the new pin state in the item and moves its label to the matching group.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -145,6 +145,7 @@
 			var label = (AppMenuFileLabel)sender;
 			var value = (IMruItem)label.Tag;
 			value.Pinned = label.Checked;
+			ArrangeLabels();
 		}
 		/// <summary>
 		/// Called when [label click].
@@ -158,29 +159,18 @@
 
 		}
 		/// <summary>
-		/// Removes the last element.
-		/// </summary>
-		/// <returns></returns>
+		/// Removes the least recently used item that is not pinned.
+		/// </summary>
+		/// <returns>False if every item is pinned or the list is empty, else true.</returns>
 		public bool RemoveLastElement()
 		{
-			// Labels are appended to Controls, so the earliest added unpinned label is removed
-			// first and pinned ones are skipped.
-			for (int i = 0; i < _container.Controls.Count; i++)
-			{
-				var item = _container.Controls[i] as AppMenuFileLabel;
-				if (item.Checked)
-				{
-					continue;
-				}
-				else
-				{
-					_list.Remove((T)item.Tag);
-					item.LabelClick -= OnLabelClick;
-					item.Dispose();
-					return true;
-				}
-			}
-			return false;
+			var unpinned = GetLabels(false);
+			if (unpinned.Count == 0)
+				return false;
+
+			RemoveLabel(unpinned[unpinned.Count - 1]);
+			ArrangeLabels();
+			return true;
 		}
 		/// <summary>
 		/// Removes the specified item.
@@ -188,28 +178,78 @@
 		/// <param name="item">The item.</param>
 		public void Remove(T item)
 		{
-			for (int i = 0; i < _container.Controls.Count; i++)
-			{
-				var ctr = _container.Controls[i] as AppMenuFileLabel;
-				if (!ctr.Tag.Equals(item)) continue;
-				_list.Remove(item);
-				ctr.LabelClick -= OnLabelClick;
-				ctr.Dispose();
-				return;
-			}
-		}
-		/// <summary>
-		/// Sets the elements range.
-		/// </summary>
-		private void SetElementsRange()
-		{
-			var c = 0;
-			foreach (AppMenuFileLabel item in _container.Controls)
-			{
-				// The newest label, last in Controls, gets &1. With three labels, the captions run
-				// &3, &2, &1 in Controls order.
-				item.Caption = string.Format("&{0}", _container.Controls.Count - c);
-				c++;
+			var label = FindLabel(item);
+			if (label == null) return;
+			RemoveLabel(label);
+			ArrangeLabels();
+		}
+		/// <summary>
+		/// Finds the label that shows the specified item.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>The label, or null if the item is not shown.</returns>
+		private AppMenuFileLabel FindLabel(T item)
+		{
+			// The container must hold only AppMenuFileLabel controls, because the foreach cast
+			// fails on anything else.
+			foreach (AppMenuFileLabel label in _container.Controls)
+			{
+				if (label.Tag.Equals(item))
+					return label;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Removes a label together with its item. The caller arranges the remaining labels.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		private void RemoveLabel(AppMenuFileLabel label)
+		{
+			_list.Remove((T)label.Tag);
+			label.LabelClick -= OnLabelClick;
+			label.CheckedChanged -= OnCheckChanged;
+			// Disposing a label also takes it out of the container.
+			label.Dispose();
+		}
+		/// <summary>
+		/// Gets the labels of one group in order of use, newest first.
+		/// </summary>
+		/// <param name="pinned">True for the pinned group, false for the unpinned one.</param>
+		/// <returns></returns>
+		private List<AppMenuFileLabel> GetLabels(bool pinned)
+		{
+			var labels = new List<AppMenuFileLabel>();
+			foreach (T item in _list)
+			{
+				// The label is asked, not the item, because Add sets the item's flag last.
+				var label = FindLabel(item);
+				if (label.Checked == pinned)
+					labels.Add(label);
+			}
+			return labels;
+		}
+		/// <summary>
+		/// Puts the pinned labels above the unpinned ones and numbers all of them from the top.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			var labels = GetLabels(true);
+			labels.AddRange(GetLabels(false));
+
+			_container.SuspendLayout();
+			try
+			{
+				for (int i = 0; i < labels.Count; i++)
+				{
+					// The labels dock to the top, where the last one in Controls is uppermost. With
+					// three labels, the captions run &3, &2, &1 in Controls order.
+					_container.Controls.SetChildIndex(labels[i], labels.Count - 1 - i);
+					labels[i].Caption = string.Format("&{0}", i + 1);
+				}
+			}
+			finally
+			{
+				_container.ResumeLayout();
 			}
 		}
 		/// <summary>
@@ -243,6 +283,7 @@
 		{
 			// The list is written to user settings only here, so recent items persist only if this
 			// list is disposed.
+			// It is saved in order of use; the pinned group is rebuilt from the flags on loading.
 			_settings.MRUList = _list;
 			// Mono names the user.config section after the settings class's full name, which for a
 			// generic class is no XML name and leaves the file unreadable; there the list isn't kept.
